Every info entry written to the file log goes onto the end of auth.log, and nothing bounds that file. On a long-running service it grows until someone clears the logs, which throws away recent entries along with old ones. Let the application set a maximum size in bytes for auth.log. Once an entry would exceed it, older content should move to numbered .log files beside it, with the five newest kept. With no limit set, writing stays as it is today, and a negative limit is rejected. Clearing logs must remove the older files too, and a failed rollover must not lose the entry.

WriteFileLog creates the Log directory if needed and then calls File.AppendAllText on auth.log with a timestamp, the message and a newline. Nothing there looks at how large the file already is, so its size is simply the sum of everything ever written since the last clear. ClearLogFiles is the only relief, and it is all or nothing: it deletes every file matching *.log in the directory, so the entries from a minute ago go with the ones from last year.

The gap is therefore a bound that keeps recent history. I want a size limit on the current file and a small fixed number of older files behind it. The limit has to be opt-in. MateDataServiceService already calls WriteFileLog and ClearLogFiles through the singleton, and whoever reads auth.log today probably expects to find everything in it. So MaxLogFileBytes starts at 0, which means no limit, and RollLogFile returns at once in that case. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException.

I considered starting a new file per day instead. That would change the name or content of the current file for everybody, and one noisy day could still produce a huge file. A size check speaks directly to the problem, and auth.log remains the place where the newest entry goes. The older files become auth.1.log to auth.5.log, with 1 the most recent. Those names still match the *.log pattern in ClearLogFiles, so its code needs no change. The count it returns will include them, which I state in its summary.

The check belongs before the append and must count the entry about to be written, otherwise the file always overshoots by one entry. I build the text first and measure it with Encoding.UTF8.GetByteCount, because the messages may well contain Chinese text and a character count would be too low. An entry that is larger than the limit on its own still has to go somewhere: an absent or empty auth.log is never rolled, so such an entry lands in a fresh file and stands there alone. Only a file holding a single entry can exceed the limit, as long as rolling succeeds.

Take a limit of 100 and the message "login ok" on Windows. The timestamp is 23 bytes, the space 1, the message 8 and the newline 2, so an entry is 34 bytes. AppendAllText with Encoding.UTF8 also puts a 3-byte preamble at the start of a new file. After one entry the file is 37 bytes, after two it is 71. Under the present lines a third write gives one auth.log of 105 bytes. Under the new lines 71 plus 34 is over 100, so the 71-byte file becomes auth.1.log and the third entry starts a new auth.log of 37 bytes. With the limit left at 0, the result is still the single 105-byte file.

Rolling can fail, for instance when a viewer holds auth.log open without allowing it to be renamed. Today an append could succeed in that situation, so letting the failure escape would lose an entry that is currently written. I catch IOException and UnauthorizedAccessException around the moves and carry on appending to the oversized file; the next write tries again. I do not log in the catch blocks, since the class hooks first-chance exceptions and logs them, as its header comment says.

That retry makes the obvious shifting loop dangerous. If every attempt deleted the last numbered file and pushed the others up before failing on auth.log, a handful of writes against a locked file would wipe out the whole history. So I look for the lowest free number first and shift only the files below it. After a failed attempt number 1 is already free, and the next attempt touches nothing but auth.log. Only when all five numbers are taken is the oldest file deleted. A gap left by an interrupted shift is filled the same way, and the order of the files is preserved.

Locking follows what is there. The roll runs inside the fileLock block that already covers the append, and ClearLogFiles takes the same lock, so a clear cannot land between two moves. The property reads and writes its field under fileLock as well, because a long is not guaranteed to be read atomically in a 32-bit process. The lock does nothing between processes; two programs sharing one directory would be no better coordinated than they are now.

The number of older files stays a private constant of five. Making it configurable would raise the question of what happens to higher numbers when someone lowers it, and the size limit alone is enough to bound the total.

Tests should pin down that with no limit many writes leave only auth.log, and that a small limit produces auth.1.log with the earlier entries and auth.log with the newest. After many rolls no auth.6.log should exist, and an oversized single entry should be written whole. A test holding auth.log open so that it can be appended to but not renamed should show the entry still arriving and the numbered files surviving repeated writes. ResourceTests already asserts that no *.log file is in LogDirectory, probably after a clear, and the same assertion should hold after rolling. Since the limit sits on the singleton, each test has to set it back to 0.

@@ -2,8 +2,9 @@
  * A lazily built singleton wraps the platform logger. When it is constructed, it hooks the app
  * domain's exception events so that first-chance and unhandled exceptions are logged. Callers can
  * write trace entries prefixed with the current call stack, error entries to the system log, or
- * info entries that are also appended to auth.log under the program's Log directory. ClearLogFiles
- * deletes the .log files there, and a shared file lock keeps appends and deletions from
+ * info entries that are also appended to auth.log under the program's Log directory. When a size
+ * limit is set, a full auth.log is rolled to auth.1.log, auth.2.log and so on. ClearLogFiles
+ * deletes the .log files there, and a shared file lock keeps appends, rolls and deletions from
  * overlapping.
  */
 using System;
@@ -98,8 +99,29 @@
 
         private static readonly object fileLock = new object();
 
+        // Rolled files are numbered from 1 (newest) up to this number (oldest).
+        private const int MaxRolledFiles = 5;
+
+        private long maxLogFileBytes;
+
         /// <summary>
-        /// 写入日志：写入系统日志，并追加到日志文件 Log/auth.log
+        /// auth.log 的最大字节数，超出时滚动为 auth.1.log 等旧文件；0 表示不限制（默认）
+        /// </summary>
+        public long MaxLogFileBytes
+        {
+            get
+            {
+                lock (fileLock) { return maxLogFileBytes; }
+            }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                lock (fileLock) { maxLogFileBytes = value; }
+            }
+        }
+
+        /// <summary>
+        /// 写入日志：写入系统日志，并追加到日志文件 Log/auth.log（超出大小限制时先滚动）
         /// </summary>
         /// <param name="log">日志内容</param>
         public void WriteFileLog(string log)
@@ -112,13 +134,15 @@
                 // CreateDirectory does nothing when the folder exists, so calling it on every
                 // write is harmless.
                 Directory.CreateDirectory(LogDirectory);
-                File.AppendAllText(Path.Combine(LogDirectory, "auth.log"),
-                    DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + log + Environment.NewLine, Encoding.UTF8);
+                string path = Path.Combine(LogDirectory, "auth.log");
+                string entry = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + log + Environment.NewLine;
+                RollLogFile(path, Encoding.UTF8.GetByteCount(entry));
+                File.AppendAllText(path, entry, Encoding.UTF8);
             }
         }
 
         /// <summary>
-        /// 删除日志目录下所有的日志文件，返回删除的文件数
+        /// 删除日志目录下所有的日志文件（包括滚动产生的旧文件），返回删除的文件数
         /// </summary>
         public int ClearLogFiles()
         {
@@ -134,5 +158,37 @@
                 return files.Length;
             }
         }
+
+        // Moves auth.log aside when the incoming entry would take it over the limit. The caller
+        // holds fileLock.
+        private void RollLogFile(string path, int incomingBytes)
+        {
+            if (maxLogFileBytes == 0) return;
+            // An absent or empty file is never rolled, so an entry larger than the limit still
+            // gets written, alone in its file.
+            FileInfo current = new FileInfo(path);
+            if (!current.Exists || current.Length == 0) return;
+            if (current.Length + incomingBytes <= maxLogFileBytes) return;
+
+            try
+            {
+                // Only files below the first free number are shifted, so retries after a failed
+                // roll do not push the older files out one by one.
+                int free = 1;
+                while (free < MaxRolledFiles && File.Exists(RolledLogPath(free))) free++;
+                // Deletes something only when every number is taken.
+                File.Delete(RolledLogPath(free));
+                for (int i = free; i > 1; i--) File.Move(RolledLogPath(i - 1), RolledLogPath(i));
+                File.Move(path, RolledLogPath(1));
+            }
+            // The first-chance handler logs the failure; the entry then goes to the oversized file.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private static string RolledLogPath(int number)
+        {
+            return Path.Combine(LogDirectory, "auth." + number + ".log");
+        }
     }
 }
